The Zeus and Mahjong slots tests follow the free spins to their end and compare how many there were, but they never look at the gold. A round that charged the wrong price, or paid too little, would still pass. Both tests should also hold the gold the server keeps for the player to exactly what the rigged round is worth, stake or price included. Mahjong also has no test of an ordinary spin without free spins. Cover one that gains gold and one that loses it, each with the same exact check on the server's gold.

The Zeus test buys a round, plays it until the server has no free game left, and asserts that the game counted 20 spins. The Mahjong test waits for free spins to start, compares the total with the server's, and plays until the free game is gone. Neither of them reads the player's gold afterwards. These are games about stakes and wins, so the most important outcome goes unobserved: the count can be right while the payment is wrong.

The information needed is already nearly at hand. The Zeus predicate runs the whole bought round on the trial account and compares that account's gold before and after, but only to decide whether the round wins. The difference itself is thrown away. If I keep it in a local outside the lambda, it is the exact amount the real round should add to the player's gold, because the same seed is meant to give the same draws. The existing check of 20 spins against a predicate that demands 20 already relies on that.

I prefer the difference of gold to adding up the wins of each spin. Summing would mean rebuilding the server's rules for price, cascades and multipliers inside the test, and a mistake there would look like a mistake in the game. Taking the trial account's gold before and after covers the price and every win in one number. It has a limit: both sides come from the same settling code, so it cannot show that the paytable is right. What it does pin is that playing through the game's screens charges and pays once, for the stake the player chose, with no spin lost or repeated.

Take Zeus with the player at 500000 and a rigged round worth a net 12000. If playing it through the game left the server at 511000, the present lines would see 20 spins and pass. With the gain kept, the expected gold is 512000 and the assertion fails. The net may also be negative, since the predicate only asks the round to win something back against its price. A gain of -3000 then expects 497000, and the same addition holds without a special case.

Mahjong needs a little more. Its predicate settles only the triggering spin, so the trial account's gold at that point would leave out all the free spins. I therefore play the free game out on the trial account before measuring, with the same FreeGameOf and PlayFree calls the Zeus predicate uses. The test for scatters that drop in has to be worked out first and kept, because it concerns the triggering spin only. The condition by which a seed is accepted stays as it is: free spins start, and fewer than three of symbol 9 are counted in the first four places of the reels.

Playing out also happens for a seed that starts free spins but is then rejected because the scatters were there from the start. That costs a few extra settlements while searching, and it leaves no open free game behind on the trial account. A seed without free spins skips the loop entirely. The gain is overwritten at every attempt, so what remains after the search is the value of the accepted attempt, provided Rig stops at the first seed that satisfies the predicate, which it probably does.

The player's gold is read before the rigging and compared only when the server's free game is gone and the game has come to rest. Rigging tries its seeds on a separate account, so reading the gold first is safe. Comparing any earlier would catch the round half paid. The existing waits already state that end condition, so the new assertions sit directly after them and need no new timing.

For ordinary Mahjong spins I add one theory with two cases, since the steps are identical and only the wanted sign of the gain differs. Both reject seeds that start free spins. The winning case asks for a gain above zero, the other for one below zero. I deliberately do not demand that the losing spin pays nothing: a spin that returns part of its stake is just as good a check, and the exact amount is asserted either way.

A gain of exactly zero satisfies neither case, which matters for the wait. The test waits until the server's gold has moved and the game is no longer running, and a spin that returned precisely its stake would never move it. With a gain of -200 from 10000, the wait sees 9800 and the assertion expects 9800. The winning case may bring up the big win window, so the wait taps its skip button as the free spin test does.

I compare with the server's gold and not with the figure on the Zeus or Mahjong screen. The server's number is the one that is kept, and it is what the trial account measures as well. The summaries of the two tests should say that the gold is checked, so that a reader knows a failure there concerns payment and not the count. All the existing assertions on counts, the rank and the playback remain as they are.

@@ -305,7 +305,8 @@
 
 		/// <summary>
 		/// Zeus: bought free spins that retrigger are counted alike by the game and the
-		/// server to their end; the month's win rank then carries the round, which plays back.
+		/// server to their end, the server's gold then changed by what the round won less its price;
+		/// the month's win rank then carries the round, which plays back.
 		/// </summary>
 		[Fact]
 		public void Zeus_RetriggeredFreeSpinsEndAsTheServerCountsThemAndTheRankPlaysTheRoundBack()
@@ -318,6 +319,9 @@
 				Player.PlayUntil(() => zeus.YaFen != higher, 10000, "ZeusMain/Slots_BottomMenu/Btn_Reduce");
 			}
 			long bet = zeus.YaFen;
+			long before = ServerGold;
+			// What the rigged round leaves an account, its price taken off.
+			long gain = 0;
 			// A bought round retriggered once (20 spins) that wins.
 			Player.Rig(TumblingSlotsGame.Zeus, nobody =>
 			{
@@ -329,6 +333,7 @@
 					total = freeGame.Total;
 					TumblingSlotsGame.Zeus.PlayFree(nobody, nobody.Info.NPlayerId, out _);
 				}
+				gain = nobody.Info.NGold - gold;
 				return total == 20 && nobody.Info.NGold > gold - bet * TumblingSlotsGame.Zeus.BuyFreeRate / 100;
 			});
 			Player.PlayUntil(() => Player.Shown("Zeus_BuyFree_Dialog"), 10000, "ZeusMain/Left_Menu/Btn_BuyFree");
@@ -340,6 +345,7 @@
 				return total > 15 && TumblingSlotsGame.Zeus.FreeGameOf(server, Id) == null && !zeus.FSMComponent.IsInFreeGame && !zeus.FSMComponent.isRunState;
 			}, 300000, "Zeus_FreeGameAdd/Btn_Skin", "Zeus_FreeGameWin/Btn_Skin", "Zeus_BigWin/Btn_SkipWin");
 			Assert.Equal(20, total);
+			Assert.Equal(before + gain, ServerGold);
 
 			InLobby();
 			ETHotfix.Game.Scene.GetComponent<FUIRankComponent>().Show();
@@ -353,23 +359,63 @@
 
 		/// <summary>
 		/// Mahjong: scatters that drop in with the cascades start the free spins, as the game
-		/// counts them on the last grid, and the free spins end as the server counts them.
+		/// counts them on the last grid, and the free spins end as the server counts them, the
+		/// server's gold then changed by what the whole round won less its stake.
 		/// </summary>
 		[Fact]
 		public void Mahjong_ScattersThatDropInStartTheFreeSpins()
 		{
 			FUIMahjong_MainComponent mahjong = Enter<FUIMahjong_MainComponent>("Slots_Mahjong");
 			long bet = mahjong.YaFen;
+			long before = ServerGold;
+			// What the rigged round leaves an account, its stake taken off.
+			long gain = 0;
 			Player.Rig(TumblingSlotsGame.Mahjong, nobody =>
 			{
+				long gold = nobody.Info.NGold;
 				M_Slots_Zeus_Info spin = TumblingSlotsGame.Mahjong.Settle(nobody, nobody.Info.NPlayerId, bet, TumblingSlotsGame.Normal, out bool isFreeGame);
-				return isFreeGame && spin.Result.Sum(reel => reel.Result.Take(4).Count(symbol => symbol == 9)) < 3;
+				bool dropsIn = isFreeGame && spin.Result.Sum(reel => reel.Result.Take(4).Count(symbol => symbol == 9)) < 3;
+				// The free spins are played out too, for the gain of the whole round.
+				while (TumblingSlotsGame.Mahjong.FreeGameOf(nobody.Server, nobody.Info.NPlayerId) != null)
+				{
+					TumblingSlotsGame.Mahjong.PlayFree(nobody, nobody.Info.NPlayerId, out _);
+				}
+				gain = nobody.Info.NGold - gold;
+				return dropsIn;
 			});
 			Click("Mahjong_Main/Slots_BottomMenu/begin");
 			string[] windows = { "Mahjong_FreeGameAdd/Btn_SkipWin", "Mahjong_FreeGameWin/Btn_SkipWin", "Mahjong_BigWin/Btn_SkipWin" };
 			Player.PlayUntil(() => mahjong.FSMComponent.IsInFreeGame, 60000, windows);
 			Assert.Equal(TumblingSlotsGame.Mahjong.FreeGameOf(server, Id).Total, mahjong.FSMComponent.TotalFreeGameCount);
 			Player.PlayUntil(() => TumblingSlotsGame.Mahjong.FreeGameOf(server, Id) == null && !mahjong.FSMComponent.IsInFreeGame && !mahjong.FSMComponent.isRunState, 300000, windows);
+			Assert.Equal(before + gain, ServerGold);
+			InLobby();
+		}
+
+		/// <summary>
+		/// Mahjong: an ordinary spin, one that wins more than its stake and one that does not win it
+		/// back, changes the server's gold by exactly its win less its stake and starts no free spins.
+		/// </summary>
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void Mahjong_AnOrdinarySpinIsSettledInTheServersGold(bool wins)
+		{
+			FUIMahjong_MainComponent mahjong = Enter<FUIMahjong_MainComponent>("Slots_Mahjong");
+			long bet = mahjong.YaFen;
+			long before = ServerGold;
+			long gain = 0;
+			Player.Rig(TumblingSlotsGame.Mahjong, nobody =>
+			{
+				long gold = nobody.Info.NGold;
+				TumblingSlotsGame.Mahjong.Settle(nobody, nobody.Info.NPlayerId, bet, TumblingSlotsGame.Normal, out bool isFreeGame);
+				gain = nobody.Info.NGold - gold;
+				return !isFreeGame && (wins ? gain > 0 : gain < 0);
+			});
+			Click("Mahjong_Main/Slots_BottomMenu/begin");
+			Player.PlayUntil(() => ServerGold != before && !mahjong.FSMComponent.isRunState, 60000, "Mahjong_BigWin/Btn_SkipWin");
+			Assert.Equal(before + gain, ServerGold);
+			Assert.False(mahjong.FSMComponent.IsInFreeGame);
 			InLobby();
 		}
 
